Once a last gas or smoke connection, or a last test, has been saved, this class offers no way to discard it. Every later start keeps reloading those saved values, even when a user wants to go back to the configured connection or start without a previous test. Callers need a supported way to forget these saved records.

The class writes four small side files. saveConSettings writes the last gas or smoke connection and saveTestObject writes the last test. Each has a matching availability check and a read method. readConSettings overwrites connectionType, rs232Port, ssidgas, ipaddr and the other connection fields that LoadSettings took from config.dat, so a saved connection always wins once it exists. The class never deletes any of these files. The only way to "reset" today is for a caller to rebuild the path from the getters and delete the file itself. That repeats the gas/smoke choice in the caller.

I want two small methods, one for each kind of record, that follow the selection rule of their neighbours. The connection variant takes isGas, as isConSettingsAvailable and readConSettings do. The test variant follows the public isGasAnalyser field, as isTestObjectAvail, saveTestObject and readTestObject do. With that rule, "clear, then check" always looks at the same file. I could fold both into one method that clears everything, but the connection and test records are used independently, and the gas and smoke connection files belong to different products. Separate methods keep each call precise.

File.Delete does not throw when the file is simply absent, so a missing file counts as success and no existence check is needed. Other failures return false, in the same swallow-and-report style used by saveConSettings, and nothing is thrown to the caller. Examples are a read-only file, a file held open, or a data directory that does not exist. After a failed InitPaths the getters point into the application root, so the delete acts there too. That matches where save and read would have looked.

With the gas analyser data directory in place, clearConSettings(true) removes last_gas_connection.dat. isConSettingsAvailable(true) then returns false and readConSettings(true) returns false without touching the fields, so the config.dat values stay in effect. Today the same sequence keeps returning true and reapplies the stored ssidgas and ipaddr. A test should pin down three cases: clearing twice returns true both times, clearing the smoke file leaves the gas file in place, and clearTestObject follows isGasAnalyser.

@@ -470,6 +470,17 @@
         }
 
         /// <summary>
+        /// Deletes the last-connection file chosen by isGas, so readConSettings stops replacing the
+        /// values loaded from config.dat. A missing file counts as success; any error returns false.
+        /// </summary>
+        public bool clearConSettings(bool isGas)
+        {
+            string path = isGas ? GetLastGasConFilePath() : GetLastSmokeConFilePath();
+            try { File.Delete(path); } catch { return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Unlike isConSettingsAvailable, this chooses the gas or smoke file from the public
         /// isGasAnalyser field, so the answer follows whatever LoadSettings or the caller last set.
         /// </summary>
@@ -501,6 +512,17 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Deletes the last test file chosen by isGasAnalyser, like isTestObjectAvail. A missing file
+        /// counts as success; any error returns false.
+        /// </summary>
+        public bool clearTestObject()
+        {
+            string path = isGasAnalyser ? GetLastTestFilePath() : GetLastSmokeTestFilePath();
+            try { File.Delete(path); } catch { return false; }
+            return true;
         }
 
         /// <summary>
